Recording from the Record commands builds the log file name by changing the extension of the document name, or of the task name when the document has none. Task names with dots lose everything after the last dot. Names containing path separators or other characters not allowed in file names write outside the data capture directory or fail. The log file should carry the whole name, stay directly in that directory, and always be a .tdms file.

When one of the start-recording commands runs, the handler in AddStartRecordingBinding builds the log file path as Path.Combine of the data capture directory and Path.ChangeExtension(DocumentName ?? Task.TaskName, ".tdms"). For a document name that carries its own extension, this is what is wanted: the extension is swapped for .tdms. A task name is not a file name, though. Path.ChangeExtension treats whatever follows its last dot as an extension and drops it. Characters in the name are also not checked, so a separator becomes part of the path.

Here are two examples for a document without a name. A task called "Scope 1.5" gives "Scope 1.tdms" today, which loses ".5" and collides with the file of a task called "Scope 1". A task called "Dev1/ai0" gives "Dev1/ai0.tdms". Combined with the directory, that points into a "Dev1" subdirectory that probably does not exist, so the recording cannot start. The coalescing also only skips a null DocumentName. An empty one gives an empty file name, and Path.Combine then returns the directory itself as the log file path.

I will move the naming into a small private method next to the binding code. If DocumentName is null or empty, it uses the task name with ".tdms" appended, keeping every dot in the name. Otherwise it keeps today's behaviour and changes the document name's extension. Before either step, it replaces every character from Path.GetInvalidFileNameChars with an underscore. That set includes both slashes, so the result is always a single file name directly inside the capture directory. Sanitising first also means Path.ChangeExtension never sees characters it could reject. With these rules, "Scope 1.5" becomes "Scope 1.5.tdms", "Dev1/ai0" becomes "Dev1_ai0.tdms", and a document named "Measurement.task" still gives "Measurement.tdms". I considered stripping the extension with Path.GetFileNameWithoutExtension for both cases. That is the same bug in another form for task names, so only the document name is treated as a file name.

The group name passed to StartRecording stays Task.TaskName unchanged. Only the file name is affected, so what is written inside the file is the same as before. A null task name on a document without a name throws, much as Path.Combine already does with a null name today. The summary of AddStartRecordingBinding needs a small update so it describes where the name now comes from.

A test should pin down four cases: a task name with a dot keeps the dot, a name with a slash or colon yields a file directly in the capture directory, an empty document name falls back to the task name, and a document name with an extension still ends in exactly one .tdms.

@@ -74,7 +74,7 @@
 
         /// <summary>
         /// Records the task's data in the mode given (the status's own mode when none is) to a log file named after the
-        /// document in the data capture directory, while no recording runs and the instrument can record.
+        /// document (or its task) directly in the data capture directory, while no recording runs and the instrument can record.
         /// </summary>
         private void AddStartRecordingBinding(UIElement element, ShellRoutedCommand command, RecordingMode? mode)
         {
@@ -86,10 +86,30 @@
                     {
                         recordingManager.Mode = mode.Value;
                     }
-                    var logFilePath = Path.Combine(new DataCapturePreferences(Host).DefaultDirectory.CurrentValue, Path.ChangeExtension(DocumentName ?? Task.TaskName, ".tdms"));
+                    var logFilePath = Path.Combine(new DataCapturePreferences(Host).DefaultDirectory.CurrentValue, GetLogFileName());
                     RecordingProvider.StartRecording(logFilePath, Task.TaskName, PrecisionDateTime.Now, null);
                 },
                 (sender, e) => e.CanExecute = !RecordingProvider.IsRecording && RecordingProvider.CanRecord()));
+        }
+
+        /// <summary>
+        /// Gets the log file name for a recording: the document's name with its extension changed to .tdms, or, when the
+        /// document has no name, the task's whole name (dots included) with .tdms appended. Characters a file name cannot
+        /// hold become underscores, so the file lies directly in the data capture directory.
+        /// </summary>
+        private string GetLogFileName()
+        {
+            if (string.IsNullOrEmpty(DocumentName))
+            {
+                return ReplaceInvalidFileNameCharacters(Task.TaskName) + ".tdms";
+            }
+            return Path.ChangeExtension(ReplaceInvalidFileNameCharacters(DocumentName), ".tdms");
+        }
+
+        private static string ReplaceInvalidFileNameCharacters(string name)
+        {
+            var invalidCharacters = Path.GetInvalidFileNameChars();
+            return new string(name.Select(character => invalidCharacters.Contains(character) ? '_' : character).ToArray());
         }
 
         private void ObserveInstrumentState()
